The new-data import writes one .jfl file per feature into the export folder and loads it into the integration database. Nothing ever removes those files afterwards, so every run leaves behind one more file per imported feature and the folder keeps growing. Operators want to choose in the app settings whether a .jfl file is removed once it has been loaded. When they choose removal, each run should log how many files were removed. Existing installs that do not set anything must keep the files exactly as they do today.

Today `Execute` builds a uniquely named path for each feature, made from a timestamp and a short GUID fragment with a `.jfl` extension. It appends the JFL content to that file and hands the path to `LoadExternalDBFromJFL`. It then writes the feature's `modified` value into `SqlLiteLastImported.txt`. After that the file is left where it is. Because every feature gets its own file name, nothing is ever overwritten, so the export folder only grows. The folder also holds the last-imported marker, so it cannot simply be wiped.

I want this to be an opt-in setting read from app settings, like every other value the task uses. I'll add a `DeleteJflAfterImport` key read in a field initialiser next to `intergrationDatabase`. An absent or blank key must mean "keep the files", because that is today's behaviour and existing config files won't have the key. I'll parse it with a small static helper, since field initialisers can only call static members. It returns false for null, whitespace, or anything `bool.TryParse` rejects. Examples: a missing key gives `ParseFlag(null)` = false and the files stay. "true" or " True " gives true. "yes" or "1" gives false, which is the safe default. I'll also log the parsed value at debug level in the constructor, next to the existing trigger debug line, so it's easy to see what the task picked up.

Where the removal happens in the loop matters. The current order is: write the file, load it, then move the last-imported marker. I'll remove the file only after the marker has been written. If `LoadExternalDBFromJFL` throws, control jumps to the outer catch and the file stays on disk. That keeps the one file that explains the failure, which is the file you'd most want to inspect. If the marker write fails, the same applies.

I considered two other approaches. One is deleting at the start of the next run by sweeping the folder for `*.jfl`. That would also remove files an operator deliberately kept after a failure, and it ties cleanup to folder contents rather than to what this run actually loaded. The other is writing all features into one file and loading once. That changes how data reaches the database and how the marker advances, which is beyond what's being asked for.

Removing a file should never abort an import that has already succeeded. I'll wrap `File.Delete` in a helper that catches `IOException` and `UnauthorizedAccessException`, logs them through `Log.Error` with the path, and reports false. `IOException` covers the case where the data source still holds a handle on the file. It probably doesn't once the load call returns, but I haven't confirmed that. Any other exception still propagates as before. `File.Delete` does not throw for a path that is already gone, so a concurrent cleanup is harmless.

For the run summary, I'll keep a counter declared just after `features` is deserialised. It is incremented only when removal succeeds. After the loop, and only when the setting is on, the task logs "Removed N of M JFL file(s) after import.", where M is `features.Count`. Suppose three features come back and one file is locked. With the setting on, two files are removed, one error is logged, and the summary reads "Removed 2 of 3". With the setting off, all three files remain and no summary line appears, exactly as now. If an exception escapes the loop, the summary is skipped because the outer catch takes over. That seems right, since the error log already covers that run.

Nothing else changes. The request URL, the JFL content format, the marker format and the existing log texts stay as they are. No caller constructs this task with different arguments, and the only visible surface is the new optional setting.

A test should check three things. With the key absent, the generated `.jfl` files remain after `Execute`. With the key set to "true", they are gone and `SqlLiteLastImported.txt` still holds the last feature's `modified` value. When the load throws, the file for that feature survives even with the key set. A unit check of the parser on null, "", "true", " TRUE ", "false" and "yes" would pin down the defaulting.

@@ -23,12 +23,14 @@
         private readonly string company = ConfigurationManager.AppSettings["Company"];
         private readonly string featClass = ConfigurationManager.AppSettings["FeatClass"];
         private readonly string intergrationDatabase = ConfigurationManager.AppSettings["IntergrationDatabase"];
+        private readonly bool deleteJflAfterImport = ParseFlag(ConfigurationManager.AppSettings["DeleteJflAfterImport"]);
 
         public ProcessNewDataIntoSqlLite(Trigger trigger, FileInfo logFile)
             : base("Process New Data Into SQL Lite", "Performs the processing of new data.", trigger, logFile)
         {
             this.Log.Info("Performs the processing of new data.");
             this.Log.Debug($"Parameter 'trigger' is '{trigger.ToString()}'");
+            this.Log.Debug($"Setting 'DeleteJflAfterImport' is '{this.deleteJflAfterImport}'");
         }
 
         public void WriteHeaders(string fileName, JToken assets)
@@ -51,6 +53,34 @@
 
             headers = headers.TrimEnd(',') + "\r\n";
             File.AppendAllText(fileName, headers);
+        }
+
+        // Missing, blank or unrecognised values mean "off" so existing configs keep their JFL files.
+        private static bool ParseFlag(string value)
+        {
+            bool result;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return bool.TryParse(value.Trim(), out result) && result;
+        }
+
+        // Removes a loaded JFL file; a failure is logged but never aborts the import.
+        private bool TryDeleteJfl(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Log.Error("Could not delete JFL file " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error("Could not delete JFL file " + path + ": " + e.Message);
+            }
+
+            return false;
         }
 
         public override void Execute()
@@ -98,6 +128,7 @@
                             
                             // Deserialize JSON data into an array of features.
                             var features = (JArray)JsonConvert.DeserializeObject(jsonData);
+                            int deletedJflCount = 0;
 
                             foreach (var feature in features)
                             {
@@ -126,7 +157,13 @@
                                 DateTime lastDate = feature["modified"].Value<DateTime>();
                                 File.WriteAllText(this.exportFolder + "SqlLiteLastImported.txt", lastDate.ToString("dd/MMM/yyyy HH:mm:ss.fffffff"));
 
+                                // Only remove the JFL once it has been loaded and the import marker has moved on,
+                                // so a failed load leaves the file behind for inspection.
+                                if (this.deleteJflAfterImport && TryDeleteJfl(path)) deletedJflCount++;
+
                             }
+
+                            if (this.deleteJflAfterImport) Log.Info($"Removed {deletedJflCount} of {features.Count} JFL file(s) after import.");
 
                         }
                     }
